When the selection on the dashboard changes while an address lookup or sensor load is still running, the late result is shown as if it belonged to the newly selected equipment. The previous address and the power and engine indicators also stay up until new data arrives, and a failed lookup leaves the old address in place. Results for equipment that is no longer selected must never appear, and switching must blank those values at once. An address must not return after the position is lost, and an older lookup must not replace a newer address. Operators rely on this panel.

The dashboard starts two kinds of slow work for the selected equipment, reverse geocoding and loading sensors, and both deliver their result by posting an action to the UI thread. Neither posted action asks whether the equipment it was started for is still the one on screen. As long as the user stays on one unit this does no harm. Once the selection moves while work is in flight, the panel can show one unit's data under another unit's name.

The address path is the plainer of the two. The lookup is started with data.Position and the delegate as its state, so the callback gets back only the delegate. It calls EndInvoke and then assigns labelAddressValue.Text whatever has happened in between. Nothing in the callback ties the address to a selection or to a moment in time, so the lookup that finishes last wins, even when it is not the one that started last.

Suppose equipment 7 is selected and its lookup is slow, and then equipment 9 is selected and its lookup is quick. Today the label first gets the address of 9, and then the late answer for 7 overwrites it. The panel now shows 9 with the address of 7 until some later lookup happens to correct it. If the selection goes to nothing instead, the label is emptied and then filled again by the late answer, with no equipment selected at all.

Failure makes it worse. The comment in the callback says that an exception is swallowed and the label is left unchanged. That is reasonable when the text on screen belongs to the same unit, but straight after a switch the unchanged text is the previous unit's address. SetEquipment goes directly from queuing the id to UpdateEquipment, so at that point nothing blanks the address for a new unit that has a position.

The sensor path has a narrower window. The posted action takes the loaded list and assigns _sensors, ExternalPowerSensor and EngineSensor. The loader probably discards a result when it already knows of a newer selection, but a check on the background thread cannot cover the time between posting the action and the UI thread running it. If the user's click is processed first, the list for the old unit arrives after the switch and is bound to an enabled grid. Events for the new unit would then probably be fed into the old unit's sensors, until the right list replaces them.

For sensors, the id is enough to decide. I move the body of the posted action into ShowSensors, which receives the equipment id the list was loaded for and returns when it differs from _equipmentId. The check runs on the UI thread, where SetEquipment is presumably called as well, so the selection cannot move between the comparison and the assignments. Filtering, ordering and the choice of the power and engine sensors stay as they are.

For addresses, the id alone is not enough. Two lookups for the same unit can overlap when its data is refreshed while it moves, and the older one can finish second. A position can also disappear while a lookup runs, and the id is then still the same although the address no longer applies. So I number the lookups with _lastAddressRequest as they start, and hand the number to the callback through a lambda. The delegate stays the async state, because EndInvoke still needs it.

The obvious rule would be to accept only the answer to the most recent lookup. I reject it because it can starve the label: if data arrives faster than the geocoder answers, every answer is already superseded when it comes back and the address never appears. Instead I keep _settledAddressRequest, the highest number that has been shown or cancelled, and accept any answer with a higher one. With lookups 3, 4 and 5 running, answers in order are all shown, while an answer to 5 that comes first makes 3 and 4 fall away.

ResetAddress is the cancelling half. It moves _settledAddressRequest up to _lastAddressRequest and empties the label, so everything started so far is void and the next lookup is accepted normally. It replaces the plain assignment in the two places that blank the address along with the other status labels, which covers the missing selection and the lost position. It also runs in SetEquipment before UpdateEquipment, so the new unit's own lookup always starts after the reset.

In the earlier example, the lookup for 7 is number 1 and the switch to 9 sets _settledAddressRequest to 1. The lookup for 9 becomes number 2. When its answer arrives, 2 is greater than 1, so the address is shown and the settled number becomes 2. The late answer for 7 carries 1, fails the comparison and is ignored. If the lookup for 9 throws instead, the label stays empty, which is honest, where today it keeps the address of 7.

SetEquipment also sets ExternalPowerSensor and EngineSensor to null on a real change of selection. Today those indicators can keep describing the old unit for as long as the new load takes. The setters probably redraw the indicators themselves, since the posted action relies on plain assignment too. Doing this at the switch also means that a list dropped by ShowSensors leaves no old reading behind, because clearing no longer depends on a later result.

An empty or null address still comes out as "---", as long as its lookup is accepted, so a user can tell "no address found" from "not known yet", which is blank. A failed lookup does not touch _settledAddressRequest, so a slightly older answer for the same unit may still be shown after a newer one fails. I consider that better than nothing, because it is the same unit's recent position. Both counters are used only on the UI thread, so they need no lock.

For callers nothing changes in the signature. The main form passes the monitoring form's SelectedEquipment to SetEquipment, and that keeps working as before. What users notice is that the address, power and engine values go blank for a moment on a switch, instead of showing the previous unit's values. GetAddressCallback gains a parameter, but it is private and is reached only from the place that starts the lookup, as far as I expect; a build confirms that.

A test should use a geocoder whose answers can be released by hand. It selects 7, then 9, releases 9 and then 7, and expects the address of 9 to remain. It should repeat that with no selection, with a lost position and with a failing second lookup, and check that overlapping lookups for one unit answered in order are each shown. For sensors, calling ShowSensors with an id other than the selected one must leave the grid and both indicators untouched, and with the matching id it must fill them.

@@ -153,6 +153,16 @@
         private readonly object _syncStack = new object();
 
         /// <summary>
+        /// Numbers the address lookups in the order they start. Only the UI thread uses it.
+        /// </summary>
+        private int _lastAddressRequest;
+        /// <summary>
+        /// The highest lookup number that has been shown or cancelled. Answers to lookups up to
+        /// this number come too late and are ignored. Only the UI thread uses it.
+        /// </summary>
+        private int _settledAddressRequest;
+
+        /// <summary>
         /// Loop flag for LoadSensors. FormClosing clears it to let the thread exit.
         /// </summary>
         private bool _run = true;
@@ -232,6 +242,11 @@
                 _stack.Push(equipmentId);
             }
 
+            // Nothing of the previous equipment may stay on screen while the new data is loading.
+            ExternalPowerSensor = null;
+            EngineSensor = null;
+            ResetAddress();
+
             // Labels and the driver are refreshed immediately from the repository. The sensor grid
             // fills in later when LoadSensors finishes.
             UpdateEquipment();
@@ -245,7 +260,7 @@
             labelAltitudeValue.Text = string.Empty;
             labelMileageValue.Text = string.Empty;
             labelEngineHoursValue.Text = string.Empty;
-            labelAddressValue.Text = string.Empty;
+            ResetAddress();
 
             labelDriver.Visible = false;
             labelDriverValue.Visible = false;
@@ -333,7 +348,7 @@
                         labelAltitudeValue.Text = string.Empty;
                         labelMileageValue.Text = string.Empty;
                         labelEngineHoursValue.Text = string.Empty;
-                        labelAddressValue.Text = string.Empty;
+                        ResetAddress();
 
                         dataGridViewSensors.DataSource = null;
                         dataGridViewSensors.Enabled = false;
@@ -348,8 +363,10 @@
                     var getAddressDelegate = new Func<IPoint, string>(GetAddress);
                     // Reverse geocoding runs on a thread-pool thread so the lookup does not block
                     // the UI. The delegate itself is passed as state so the callback can call
-                    // EndInvoke on it.
-                    getAddressDelegate.BeginInvoke(data.Position, GetAddressCallback, getAddressDelegate);
+                    // EndInvoke on it. The request number lets ShowAddress recognise an answer that
+                    // comes too late.
+                    var addressRequest = ++_lastAddressRequest;
+                    getAddressDelegate.BeginInvoke(data.Position, asyncResult => GetAddressCallback(asyncResult, addressRequest), getAddressDelegate);
 
                     if (measurementSystem == MeasurementSystem.Nautical)
                     {
@@ -575,36 +592,48 @@
                             }
                         }
 
-                        BeginInvoke(new Action(() =>
-                        {
-                            // Only sensors flagged for both object info and visibility are shown.
-                            // They are sorted by analog group name, then type, then name, into a
-                            // list the grid can re-sort.
-                            _sensors = sensors == null
-                                ? null
-                                : (from s in sensors
-                                   where s.ViewInObjectInfo && s.Visible
-                                   orderby s.AnalogSensorGroup?.Name, s.Type, s.Name
-                                   select s).ToSortableBindingList();
-
-                            // The power and engine indicators are picked from the full unfiltered
-                            // list, so they work even for sensors hidden from the grid.
-                            ExternalPowerSensor = sensors?.OfType<ExternalPowerSensor>().FirstOrDefault();
-                            EngineSensor = sensors?.OfType<EngineSensor>().FirstOrDefault();
-
-                            // The grid is enabled only when the equipment has a position, so
-                            // equipment without one keeps an empty grid.
-                            if (dataGridViewSensors.Enabled)
-                            {
-                                dataGridViewSensors.DataSource = _sensors;
-                            }
-                        }));
+                        // The selection can still change before the UI thread gets to this call, so
+                        // ShowSensors compares the id once more.
+                        BeginInvoke(new Action(() => ShowSensors(equipmentId, sensors)));
                     }
 
                     continue;
                 }
 
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a loaded sensor list. It has to be called on the UI thread. A list loaded for
+        /// an equipment that is no longer selected is dropped.
+        /// </summary>
+        private void ShowSensors(long? equipmentId, List<SensorBase> sensors)
+        {
+            if (equipmentId != _equipmentId)
+            {
+                return;
+            }
+
+            // Only sensors flagged for both object info and visibility are shown. They are sorted
+            // by analog group name, then type, then name, into a list the grid can re-sort.
+            _sensors = sensors == null
+                ? null
+                : (from s in sensors
+                   where s.ViewInObjectInfo && s.Visible
+                   orderby s.AnalogSensorGroup?.Name, s.Type, s.Name
+                   select s).ToSortableBindingList();
+
+            // The power and engine indicators are picked from the full unfiltered list, so they
+            // work even for sensors hidden from the grid.
+            ExternalPowerSensor = sensors?.OfType<ExternalPowerSensor>().FirstOrDefault();
+            EngineSensor = sensors?.OfType<EngineSensor>().FirstOrDefault();
+
+            // The grid is enabled only when the equipment has a position, so equipment without one
+            // keeps an empty grid.
+            if (dataGridViewSensors.Enabled)
+            {
+                dataGridViewSensors.DataSource = _sensors;
             }
         }
 
@@ -741,7 +770,34 @@
             return _uiAggregateService.Geocoder.ReverseGeocoding(point);
         }
 
-        private void GetAddressCallback(IAsyncResult asyncResult)
+        /// <summary>
+        /// Empties the address label and cancels every lookup started so far, so that a late answer
+        /// cannot fill the label again.
+        /// </summary>
+        private void ResetAddress()
+        {
+            _settledAddressRequest = _lastAddressRequest;
+            labelAddressValue.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the answer to a lookup unless it was cancelled or a newer answer is already shown.
+        /// An answer is accepted while newer lookups are still running, so frequent position
+        /// updates do not keep the label empty.
+        /// </summary>
+        private void ShowAddress(string address, int addressRequest)
+        {
+            if (addressRequest <= _settledAddressRequest)
+            {
+                return;
+            }
+
+            _settledAddressRequest = addressRequest;
+            // An empty or null address is shown as "---".
+            labelAddressValue.Text = string.IsNullOrEmpty(address) ? "---" : address;
+        }
+
+        private void GetAddressCallback(IAsyncResult asyncResult, int addressRequest)
         {
             try
             {
@@ -750,11 +806,8 @@
                 // is swallowed below, leaving the label unchanged.
                 var address = func.EndInvoke(asyncResult);
 
-                // The label is changed on the UI thread. An empty or null address is shown as
-                // "---".
-                BeginInvoke(
-                    (Action)(() =>
-                             labelAddressValue.Text = string.IsNullOrEmpty(address) ? "---" : address));
+                // The label is changed on the UI thread.
+                BeginInvoke(new Action(() => ShowAddress(address, addressRequest)));
             }
             catch (Exception)
             {
